A tool can be tied to only one object type and sub type today. Attaching it a second time silently replaces the first, so a tool that creates or works with several kinds of object makes only the last kind visible in a view, and its right click finds only that kind's default properties.

Let a tool be attached to further object types besides its main one. Ensuring visibility should cover every attached type, each once. A right click should show the defaults of the first attached type that has any. Tools attached to a single type must behave as they do now.

The tool data remembers its object type in two private fields, objectType and objectSubType, the latter starting at -1. AttachToBaseObjectType simply assigns both. There is room for exactly one pair, and that is the whole cause of the limitation: a second call overwrites the first without any sign that something was lost.

Two methods read that pair. DefaultRightClickHandler returns at once when the type is null or the sub type is negative, and otherwise looks up the default properties for that single pair. EnsureObjectVisibility returns when the type is null and otherwise passes the one type to Tool.EnsureVisibiliy. Neither has any way to know that the tool also deals with a second kind of object, so the storage and both readers have to change together.

Take a tool that places an object of type A and cuts into objects of type B. Attaching it with A and 0 and then with B and 0 leaves objectType at B under the present lines. The view is then asked to show B only, and objects of type A can stay hidden although the tool is meant for them. With a list behind the tool, A is the main entry, B is a further one, and EnsureVisibiliy is called for A and then for B.

The tempting shortcut is to let AttachToBaseObjectType accumulate. I decide against it, because replacing is what that method does today and a plug-in may rely on it to re-attach a tool. The solid construction plug-in, for instance, attaches its sphere tool with BaseSolidConstruction and a primitive type cast to int; one call like that has to keep meaning one attachment. So the existing method clears the list and stores its pair, and a separate method, AttachToFurtherObjectType, appends.

For the storage I replace the two fields with a list of a small private struct holding a type and its sub type. Keeping the old fields for the main type and putting only the extra ones in a list would touch less, but every reader would then have to treat the main type and the rest separately. One ordered list gives a single loop in each reader, and the first entry is the main type by position. The struct stays private, since nobody outside needs to see it.

A null type needs care. Today a null leaves the tool detached, and both readers do nothing. In the new code AttachToBaseObjectType clears the list and hands over to the appending method, which ignores a null type. The list ends up empty, both loops run zero times, and the result is the same. Passing null as a further type changes nothing and keeps what is already attached, which seems the natural reading of adding nothing.

The negative sub type is subtler, and the present comment gets it slightly wrong. It says that a negative sub type leaves the tool detached, yet EnsureObjectVisibility tests only the type. A tool attached with a type A and -1 therefore still has A made visible, while its right click does nothing. I keep exactly that: the entry is stored, the visibility loop uses it, and the right click loop passes over it. The comment should say so instead of calling the tool detached.

For the right click I have to choose between several sets of defaults. Showing one dialog after another for every attached type would be tiresome, and it would raise the question of what a cancel in the middle means for the foreground tool that receives the result. Showing the first set that exists keeps it to a single dialog and a single result. The order of attachment then expresses priority, with the main type first, and a further type serves as a fallback when the main one has nothing registered.

The loop therefore starts with bProps at null, skips negative sub types, asks FindBasePropertiesList for each remaining pair, and stops once it gets a list with a Count above zero. The existing check below, which demands a non-null list with entries, can stay as it stands. If the last lookup returns an empty list, that check still rejects it, so nothing is shown, just as an empty list shows nothing today.

As an example, suppose A with sub type 0 has no default properties and B with sub type 0 has two. A tool attached to A alone shows no dialog on a right click, now and afterwards. With B attached as a further type, the first lookup yields nothing usable, the second returns a list with a Count of 2, and the dialog for B appears. If A had defaults too, the loop would stop at A and never look up B.

One type may be attached with several sub types, which makes sense for solids, where the sub type tells the primitives apart. Visibility takes no sub type, so calling EnsureVisibiliy once per entry would repeat the same request for the same type. That is probably harmless but pointless, so I collect the types already handled and skip repeats. An exact duplicate, with both type and sub type equal, is not stored at all, so setup code can attach the same pair twice without effect.

Order of calls matters and has to be documented. Calling AttachToBaseObjectType after further types have been attached drops them, because that call starts over. Calling the new method on a tool that has no attachment yet makes its type the first entry, and thus the main one. Both follow directly from the list, but I spell out the first in the remarks, since a plug-in author could easily put the calls the wrong way round.

A few descriptions have to follow the code. The documentation of EnsureObjectVisibility refers to the objectType field, which no longer exists, so it should speak of the attached object types. The remark about what UpdateToolsData leaves alone mentions one attached object type and needs the plural. The behaviour there is unchanged: attachments stay with the tool that has them. The list comes from the standard generic collections, so the file also needs that using directive.

Tests should first pin the old behaviour: one attachment gives one visibility request, a null type gives none, a sub type of -1 gives visibility but no property lookup, and a second AttachToBaseObjectType call replaces the first. Then come the new cases: A and B both made visible in order, A with sub types 0 and 1 requested only once, and the right click falling back to B when A has no defaults. EnsureVisibiliy and BaseProps are reached statically, so such tests probably need a prepared application environment, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CyGUI = Brivelin.CyGUI;
 using CyUtil = Brivelin.PrilaZo;
@@ -91,6 +92,25 @@
       View2DOnly      = 0x00000004
     };
 
+    /// <summary>
+    /// Represents one object type, together with its sub type, a tool is attached to.
+    /// </summary>
+    private struct ObjectAttachment {
+      /// <summary>
+      /// The base object type. Never null for a stored attachment.
+      /// </summary>
+      public readonly Type ObjectType;
+      /// <summary>
+      /// The object sub type. If negative, no default properties are looked up for the type.
+      /// </summary>
+      public readonly int ObjectSubType;
+
+      public ObjectAttachment(Type objectType, int objectSubType) {
+        this.ObjectType = objectType;
+        this.ObjectSubType = objectSubType;
+      }
+    }
+
     #region Member variables
 
     /// <summary>
@@ -142,15 +162,10 @@
     private ToolRightClickEventHandler toolRightClick;
 
     /// <summary>
-    /// Holds the object type this tool can be attached to.
-    /// </summary>
-    private Type objectType;
-
-    /// <summary>
-    /// Holds the object subtype this tool can be attached to.
-    /// </summary>
-    /// <remarks>Must be greather or equal to zero.</remarks>
-    private int objectSubType = -1;
+    /// Holds the object types this tool is attached to, the main type first.
+    /// </summary>
+    /// <remarks>The list is empty as long as no object type has been attached.</remarks>
+    private readonly List<ObjectAttachment> attachments = new List<ObjectAttachment>(1);
 
     #endregion
 
@@ -319,10 +334,34 @@
     /// <param name="objectType">The base object type the tool can work with.</param>
     /// <param name="objectSubType"> The object sub type the tool can work with.</param>
     public void AttachToBaseObjectType(Type objectType, int objectSubType) {
-      // No validation happens here. A null type or a negative sub type leaves the tool detached,
-      // and DefaultRightClickHandler then does nothing.
-      this.objectType = objectType;
-      this.objectSubType = objectSubType;
+      // All earlier attachments are dropped. A null type leaves the tool detached. A type with a
+      // negative sub type still counts for EnsureObjectVisibility, but DefaultRightClickHandler
+      // passes over it.
+      this.attachments.Clear();
+      AttachToFurtherObjectType(objectType, objectSubType);
+    }
+
+    /// <summary>
+    /// Attaches the tool to one more object type and keeps the types attached before.
+    /// </summary>
+    /// <param name="objectType">The further object type the tool can work with.</param>
+    /// <param name="objectSubType">The object sub type the tool can work with.</param>
+    /// <remarks>
+    /// Call this after AttachToBaseObjectType, which drops all earlier attachments. The order of the
+    /// calls decides whose default properties a right click shows: those of the first type that has any.
+    /// </remarks>
+    public void AttachToFurtherObjectType(Type objectType, int objectSubType) {
+      // A null type adds nothing.
+      if (objectType == null)
+        return;
+
+      // The same type and sub type is stored only once.
+      foreach (ObjectAttachment attachment in this.attachments) {
+        if (attachment.ObjectType == objectType && attachment.ObjectSubType == objectSubType)
+          return;
+      }
+
+      this.attachments.Add(new ObjectAttachment(objectType, objectSubType));
     }
 
     /// <summary>
@@ -339,18 +378,21 @@
     /// <seealso cref="CyCore.Application.BaseProps"/>
     public void DefaultRightClickHandler() {
 
-      // ** Bail out if the data has not been associated with an object type.
-      if (objectType == null || objectSubType < 0) {
-        // An objectSubType of -1 is the initial value and means no type has been attached yet.
-        return;
+      // ** Find the default properties of the first attached type that has any.
+      CyCore.Collections.BasePropertiesCollList bProps = null;
+      foreach (ObjectAttachment attachment in this.attachments) {
+        // No default properties are looked up for a negative sub type.
+        if (attachment.ObjectSubType < 0)
+          continue;
+
+        bProps = CyCore.Application.BaseProps.FindBasePropertiesList(
+          attachment.ObjectType, attachment.ObjectSubType);
+        if (bProps != null && bProps.Count > 0)
+          break;
       }
 
       // ** Show default property dialog.
-      CyCore.Collections.BasePropertiesCollList bProps =
-        CyCore.Application.BaseProps.FindBasePropertiesList(objectType, objectSubType);
-
-
-      // The dialog is shown only when properties exist for the attached type. A null or empty list
+      // The dialog is shown only when properties exist for an attached type. A null or empty list
       // shows nothing and notifies no tool.
       if (bProps != null && bProps.Count > 0) {
         CyUtilWin.DialogEventArgs eventArgs = new CyUtilWin.DialogEventArgs();
@@ -373,16 +415,21 @@
     }
 
     /// <summary>
-    /// Ensures the visibility of all objects of type <see cref="ToolsData.objectType"/> for the given view.
+    /// Ensures the visibility of all objects of every attached object type for the given view.
     /// </summary>
     /// <param name="view">The view.</param>
-    /// <remarks>If <see cref="objectType"/> is null nothing does happen.</remarks>
+    /// <remarks>If no object type is attached nothing does happen.</remarks>
     public void EnsureObjectVisibility(IView view) {
-      if (objectType == null) {
-        return;
-      }
-
-      CyCore.Tools.Tool.EnsureVisibiliy(view, objectType);
+      // A type attached with several sub types is handled only once.
+      List<Type> ensuredTypes = new List<Type>(this.attachments.Count);
+
+      foreach (ObjectAttachment attachment in this.attachments) {
+        if (ensuredTypes.Contains(attachment.ObjectType))
+          continue;
+
+        CyCore.Tools.Tool.EnsureVisibiliy(view, attachment.ObjectType);
+        ensuredTypes.Add(attachment.ObjectType);
+      }
     }
 
     /// <summary>
@@ -396,7 +443,7 @@
         return;
 
       // Only the type, name, tool tip, style and flags are taken over. The ID, image index, sub
-      // tools, click handlers and attached object type keep their current values.
+      // tools, click handlers and attached object types keep their current values.
       this.toolType = newToolsData.toolType;
 
       // A null or empty name or tool tip in the source keeps the current text, so a partial update
